The page for editing a host shows a list of admin groups, with the host's current groups already checked. An administrator can change the checks and press OK, but the choice is silently dropped: the other fields are saved, and the groups stay as they were. Pressing OK should also save the groups. A newly checked group becomes assigned to the host, an unchecked one stops being assigned, and groups whose check did not change are left alone. This should work for every host type, not only virtual and cluster hosts. The groups themselves must not be altered.

The form makes a promise that the OK handler does not keep. On the first load, the page adds one item to lstGroups per admin group and then sets lstGroups.Values to the IDs of the host's own groups, so the administrator sees a list with the right boxes checked. The OK handler saves the location, cost profile and storages where they apply, then calls UpdateProperties, and goes straight on to sending everything. No step there takes the checked groups back to the host, so a changed check has no effect and nobody is told.

Take a host stored with groups A and B, where the administrator unchecks A and checks C. Under the present handler nothing is queued for groups, so the host still has A and B afterwards. With the new step, A is unlinked, C is linked and B is not touched, which leaves B and C. For a host stored with A alone, where only the comments change, the checked set is still A, so neither loop finds a difference and no group operation is queued.

What changes is the relationship between the host and a group, not either group. That is why I want link operations and not UpdateObject on the group entities. The handler's own comment already says that SaveChanges sends the queued link changes together with the host update, so AddLink and DeleteLink on the same context fit the existing flow. They need the host, the navigation property name EnterpriseAdminGroups, which the page already reads, and the group entity.

I deliberately leave the host.EnterpriseAdminGroups collection itself alone. Depending on how the model generates that collection, adding to it might queue a link of its own, and an explicit AddLink for the same pair would then clash. The handler probably finishes by leaving the page, so an in-memory collection that lags behind the queued links should do no harm. Queuing only the links is the smaller and more predictable step.

To link a newly checked group I need its entity, not only its ID, and the context has to be tracking it. Today the groups are queried inside the loop that fills the list, which is part of the first-load setup, so nothing is left for the later postback. I move that query to the branch that handles the loaded host and keep the result in a field, adminGroups. The list fill and the save then use the same ordered set, and the order by AdminName stays as it is. The cost is one group query on each full request that finds its host, including the OK postback. The neighbouring lookup lists for cost profiles are reloaded in that branch too, so this follows a pattern already in use.

The query belongs after the check for a missing host and before the test on the machine type. When the host is not found the method returns first, and there is nothing to fill or save. Keeping it outside the hasCostProfile condition matters, because the group list is shown for all hosts. For the same reason the save call sits outside the block that covers location, cost profile and storages, next to UpdateProperties.

I compare IDs as strings on both sides. The list's values are set from EnterpriseAdminID.ToString(), so the checked values should come back in that form, and calling ToString() on the stored and available groups keeps the comparison like for like without assuming what type the ID has. I am not certain what the control returns when nothing is checked, so a null is treated as an empty selection. Without that, a host with no groups could fail to save at all, which would be worse than today.

There are two timing cases. If a checked group is deleted by someone else while the form is open, its ID no longer matches anything in adminGroups, and it is skipped. If someone else assigns a group to the host in that time, the form does not have it checked, and OK unlinks it. I could remember what was shown at load time in session and apply only the differences, but that adds state that can expire, and the last save winning is a simple rule that an administrator can understand. I accept that.

Tests should pin down the A and B to B and C case, checking that exactly one link is removed and one added and that B sees neither. They should also cover unchecking everything, checking a first group on a host that has none, and saving with no group change, which must queue no link operation. One of these should use a host that is neither virtual nor cluster, since a call placed inside the wrong block would pass every other case.

The host list links here with only a hostId parameter, and that keeps working as it is. What callers do notice is that OK now really changes group assignments, so an accidental uncheck that used to be harmless takes effect. That is the point of the list, and I see no reason to add a confirmation for it.

@@ -5,7 +5,8 @@
  * entities and fills the form on the first request, and it stores the host's storage rows and the
  * two lookup lists in session. Grid row edits change only the session copies. On OK, btnOK_Click
  * copies the form and session state back onto the tracked entities and saves them all in one
- * SaveChanges call, then redirects to the host list.
+ * SaveChanges call, then redirects to the host list. Admin group choices are saved as links
+ * between the host and the groups; the groups themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// and the save helpers depend on it.
         /// </summary>
         private Host host;
+        /// <summary>
+        /// Every admin group, ordered by name. Loaded in OnInit in the same branch as host, so the
+        /// group list on the first load and the save on OK both use groups tracked by context.
+        /// </summary>
+        private List<EnterpriseAdminGroup> adminGroups;
          /// <summary>
          /// Opaque session keys for the storage grid rows, the cost profile list and the
          /// reservation policy list. The storage grid key is combined with the host ID, so edit
@@ -77,6 +83,10 @@
                     return;
                 }
 
+                // Needed for every host type: the first load fills the group list from it, and OK
+                // links newly checked groups from it.
+                adminGroups = context.EnterpriseAdminGroups.OrderBy(eag => eag.AdminName).ToList();
+
                 // Only virtual and cluster hosts get the location, cost profile and storage grid;
                 // for other host types the lookup lists are not reloaded.
                 hasCostProfile = (host.MachineTypeT == MachineTypeT.Virtual || host.MachineTypeT == MachineTypeT.Cluster);
@@ -117,12 +127,12 @@
                     TabControl.TabPages.FindByName("CostProfile").Visible = false;
                 }
 
-                foreach (EnterpriseAdminGroup eag in context.EnterpriseAdminGroups.OrderBy(eag => eag.AdminName))
+                foreach (EnterpriseAdminGroup eag in adminGroups)
                 {
                     this.lstGroups.Items.Add(eag.AdminName, eag.EnterpriseAdminID, "~/Images/icon_ea_group.png");
                 }
                 // Checked values are the group IDs as strings, matching the item values added
-                // above.
+                // above; SaveAdminGroups reads them back in the same form.
                 this.lstGroups.Values = host.EnterpriseAdminGroups.Select(eag => eag.EnterpriseAdminID.ToString()).ToList<string>();
 
                 var properties = host.HostProperties.ToList();
@@ -181,6 +191,8 @@
                 this.SaveHostToStorages();
             }
             this.UpdateProperties(newProperties);
+            // Every host type shows the group list, so this does not depend on hasCostProfile.
+            this.SaveAdminGroups();
 
             // SaveChanges sends the host update together with the queued property adds, deletes
             // and updates and the link changes made above.
@@ -248,6 +260,37 @@
                 if (newCostProfile != null)
                     context.AttachTo("CostProfiles", newCostProfile);
                 context.SetLink(host, "CostProfile", newCostProfile);
+            }
+        }
+
+        /// <summary>
+        /// Brings the host's admin groups in line with the checked ones. Example: stored {A, B} and
+        /// checked {B, C} give A unlinked and C linked, while B is left alone.
+        /// </summary>
+        private void SaveAdminGroups()
+        {
+            // A null selection counts as nothing checked.
+            var checkedIDs = new HashSet<string>(this.lstGroups.Values ?? Enumerable.Empty<string>());
+            var storedGroups = host.EnterpriseAdminGroups.ToList();
+            var storedIDs = new HashSet<string>(storedGroups.Select(eag => eag.EnterpriseAdminID.ToString()));
+
+            // Only links are queued; the host's own collection is not modified, so that no link
+            // can be queued twice.
+            foreach (var storedGroup in storedGroups)
+            {
+                if (!checkedIDs.Contains(storedGroup.EnterpriseAdminID.ToString()))
+                {
+                    context.DeleteLink(host, "EnterpriseAdminGroups", storedGroup);
+                }
+            }
+            // A checked group that no longer exists is not in adminGroups and is skipped.
+            foreach (var adminGroup in adminGroups)
+            {
+                string groupID = adminGroup.EnterpriseAdminID.ToString();
+                if (checkedIDs.Contains(groupID) && !storedIDs.Contains(groupID))
+                {
+                    context.AddLink(host, "EnterpriseAdminGroups", adminGroup);
+                }
             }
         }
 
